A motion mode path should keep its axes in the order in which they are added. Today the rule that places a new Axis element looks only at NewMotionAcc, NewMotionFlt and SpecialControl. It takes no account of axes the path already holds, so a later axis is placed directly behind those children and ahead of the earlier axes. A path filled axis by axis is then written in reverse. New axes, whether added through Axes or made with CreateAxis, should come after every axis already present and still after the three optional children. Placement of the first axis should not change.

The axes of a path are held in an XElementSequence, which is given a callback deciding where a new element goes under its parent. That callback is a single call to AddAfter with the new element and three names: newMotionAccElementName, newMotionFltElementName and specialControlElementName. The axis name itself is not among them. The comment above the sequence says the same, since it speaks only of the three optional children that come before the axes.

For the first axis this is right, because the only siblings that have to precede it are those three. For the second axis it is not, because the first axis has to precede it as well and the callback says nothing about that. An element placed behind the last of the three optional children sits directly after them, which is in front of any Axis that is already there. The omission is easy to miss, because for a child that occurs at most once, listing the other kinds of child is enough.

Take a path that holds a SpecialControl and an axis 1, and add axis 2. Under the present rule the anchor is SpecialControl, so the children become SpecialControl, 2, 1. Adding axis 3 gives SpecialControl, 3, 2, 1. With the new rule the anchor for axis 2 is axis 1 and the anchor for axis 3 is axis 2, so the result is SpecialControl, 1, 2, 3.

This matters in ordinary use. The conversion code fills a fresh path by calling Axes.Add with elements built from an axis number, so adding several axes to one path is the normal case. Reversed axes make a written file hard to compare with its source, and a consumer that goes by position would probably pair values with the wrong axis. I have not established that any consumer does so, but the order should not depend on that.

One point still has to be checked in XElementSequence: whether it consults the callback for every element or handles later ones on its own. It probably uses the callback each time, since a callback that receives the parent and the element has no other evident purpose. If it does place later elements itself, the new rule agrees with what it should do and costs nothing. Either way the ordering knowledge belongs in the callback, which is where this class states it.

The shortest remedy would be to append axisElementName to the AddAfter call. I hesitate over that because Axis differs from the names passed there now: it can occur many times. Whether AddAfter settles on the first or the last match for a repeated name has to be checked in the tools code, and with one occurrence per name the difference never shows. If it settled on the first match, axis 3 would land between axis 1 and axis 2, which is a subtler fault than the one I am fixing. So I want the choice of the last match written out here, for the case that needs it.

Changing AddAfter itself would reach every other element class that probably relies on it, which is far too wide for a problem that belongs to this path. Sorting the axes by number after each insertion is no better: it would rearrange paths that were loaded in some deliberate order, and it would make this class depend on what a PathAxisElement contains. Keeping the order of insertion is what someone adding to a collection expects.

The callback therefore distinguishes two situations. When the parent has no Axis child, it makes the same AddAfter call with the same three names, so the first axis goes exactly where it goes today, including when none of the optional children exist. When there is at least one Axis, a small private helper named AddAfterLast walks the child elements, takes the last one whose name is among the four, and adds the new element directly after it. It can rely on finding one, because the callback has just established that an Axis is there.

I include the three optional names in that second search instead of looking for the last Axis alone. Consider a hand-edited path holding axis 1 and then SpecialControl. Anchoring on the last Axis would put axis 2 in front of SpecialControl, breaking the documented order further. Anchoring on the last of all four names gives axis 1, SpecialControl, axis 2, so the new axis follows both the earlier axis and the optional child. Nothing already in the path is moved, so a loaded file keeps its existing arrangement.

A path with no optional children shows the other side. Adding axis 1 still goes through AddAfter. When axis 2 is added, none of the three names matches anything today, so its position is whatever AddAfter falls back to, probably the front. Under the new rule the existing Axis is found and axis 2 follows it. The search compares full names, so only elements in the path's own namespace count as axes, in line with how axisElementName is built.

Outside the callback the needs are small. The search uses LINQ operators, so the file needs System.Linq. The header comment says that each callback names every earlier sibling, and the comment on CreateAxis refers only to an ordering callback, so both should state what now happens to a later axis. The summary on Axes is the natural place to tell callers that Add keeps the order. No public signature changes, so existing callers compile as before; what they notice is the position of the second and later axes.

A test should build a path with a SpecialControl, add three distinguishable axes through Axes, and assert the order of the child elements in the XML, not just their count. The same check through CreateAxis covers the other entry point. I would also pin a path with no optional children, the path where SpecialControl follows an existing axis, and the placement of a single first axis, so that the unchanged branch stays unchanged.

@@ -4,11 +4,14 @@
  * wrapped as PathAxisElement. All constructors end in the XElement one, which builds one reference
  * or sequence per child. Each gets a factory that wraps the found XElement and an insertion
  * callback that names every earlier sibling. This gives the order NewMotionAcc, NewMotionFlt,
- * SpecialControl, then axes. The properties read and write through the references, and the Create
- * methods ask them for new children.
+ * SpecialControl, then axes. Axis is the only child that can occur more than once, so its callback
+ * also looks at the axes already present and puts a new one behind them. Axes therefore stay in
+ * the order in which they were added. The properties read and write through the references, and
+ * the Create methods ask them for new children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.MotionModes
@@ -53,11 +56,26 @@
                                                                           (p, e) => p.AddAfter(e, newMotionAccElementName, newMotionFltElementName));
 
             var axisElementName = Namespace + "Axis";
-            // The axes' callback lists all three optional children that come before them. The name
-            // is the literal "Axis" because the property is called Axes.
+            // The first axis goes behind the three optional children. Every later one must also go
+            // behind the axes that are already there, or the axes would end up in reverse order.
+            // The name is the literal "Axis" because the property is called Axes.
             axes = new XElementSequence<PathAxisElement>(Element, axisElementName,
                                                          x => new PathAxisElement(x),
-                                                         (p, e) => p.AddAfter(e, newMotionAccElementName, newMotionFltElementName, specialControlElementName));
+                                                         (p, e) =>
+                                                         {
+                                                             if (p.Elements(axisElementName).Any())
+                                                             {
+                                                                 AddAfterLast(p, e,
+                                                                              newMotionAccElementName,
+                                                                              newMotionFltElementName,
+                                                                              specialControlElementName,
+                                                                              axisElementName);
+                                                             }
+                                                             else
+                                                             {
+                                                                 p.AddAfter(e, newMotionAccElementName, newMotionFltElementName, specialControlElementName);
+                                                             }
+                                                         });
         }
 
         public bool? Supported
@@ -86,6 +104,8 @@
 
         /// <summary>
         /// This returns the sequence itself, so changes made through Axes act on that sequence.
+        /// An added axis is placed behind all axes the path already has, so the elements keep the
+        /// order in which they were added.
         /// </summary>
         public ICollection<PathAxisElement> Axes => axes;
 
@@ -106,11 +126,24 @@
 
         /// <summary>
         /// CreateAxis goes through the sequence, so a new axis gets the ordering callback set up in
-        /// the constructor.
+        /// the constructor. Like an axis added through Axes, it is placed behind the optional
+        /// children and behind all axes the path already has.
         /// </summary>
         public PathAxisElement CreateAxis()
         {
             return axes.Create();
         }
+
+        /// <summary>
+        /// Adds the child directly behind the last child element of the parent that has one of the
+        /// given names. The last match counts, whichever name it has, so this also works for names
+        /// that occur several times, as Axis does. The caller makes sure that there is at least one
+        /// match.
+        /// </summary>
+        private static void AddAfterLast(XContainer parent, XElement child, params XName[] names)
+        {
+            var last = parent.Elements().Last(x => names.Contains(x.Name));
+            last.AddAfterSelf(child);
+        }
     }
 }
